An import option whose layer name holds only spaces is treated as naming a real layer, so a color set for it is never applied by color alone. Blank layer names should count as no layer name, for tooling and drilling options alike, so these options work as color-only ones.

ReadDrilling sorts importOptions.Toolings and importOptions.Drillings into three groups each: color plus layer, layer with an empty color, and color with no layer name. All six filters decide whether a layer name exists with string.IsNullOrEmpty. That test is false for a name such as " ", so a name left blank by a stray space counts as a real one. The option then lands in a group that requires a layer, and it probably never matches, because a drawing is unlikely to have a layer with such a name.

Take a tooling option with Color.Red and LayerName " ". Today it passes the filter of toolingsColorCodePerim and fails that of toolingsColorCodeLayerOnly, so its color is only considered together with a layer called " ". With string.IsNullOrWhiteSpace it leaves the first group and enters toolingsColorCodeLayerOnly, exactly as if LayerName were "" or null. An option with Color.Red and LayerName "WEB" stays in toolingsColorCodePerim under both tests.

I want the same test in all six filters. If only the color-only filters changed, a red option with " " would sit in two groups at once, and if only the tooling side changed, the same input would behave differently for drillings. Trimming the names inside the options would be another way, but it would modify the caller's importOptions and would also affect names like " WEB ", which is a separate question. Classifying blank names here leaves the option objects alone. The signature of ReadDrilling does not change, so the marking code that calls it with selected items still compiles.

An option with an empty color and LayerName " " now falls into no group, whereas today it goes into toolingsColorCode or drillingsColorCode. The only loss is for a drawing that really has a layer named with blanks, which I accept. The comment above the filters has to state the new rule. A test should pin down that a color with " " or a tab as layer name gives the same result as that color with an empty name, for both toolings and drillings, and that a color with a real layer name still requires that layer.

@@ -80,14 +80,17 @@
         {
             // The option groups are color plus layer, layer with an empty color, and color with no
             // layer name; an option with neither goes into no group and never matches.
-            var toolingsColorCodePerim = importOptions.Toolings.Where(o => o.Color.ToArgb() != Color.Empty.ToArgb() && !string.IsNullOrEmpty(o.LayerName)).ToList();
-            var toolingsColorCode = importOptions.Toolings.Where(o => o.Color.ToArgb() == Color.Empty.ToArgb() && !string.IsNullOrEmpty(o.LayerName)).ToList();
+            // A layer name made only of white space counts as no layer name, because it would
+            // otherwise tie the option to a layer that a drawing hardly ever has. All six
+            // filters must use the same test, so that no option falls into two groups.
+            var toolingsColorCodePerim = importOptions.Toolings.Where(o => o.Color.ToArgb() != Color.Empty.ToArgb() && !string.IsNullOrWhiteSpace(o.LayerName)).ToList();
+            var toolingsColorCode = importOptions.Toolings.Where(o => o.Color.ToArgb() == Color.Empty.ToArgb() && !string.IsNullOrWhiteSpace(o.LayerName)).ToList();
             var toolingsColorCodeLayerOnly =
-                importOptions.Toolings.Where(o => o.Color.ToArgb() != Color.Empty.ToArgb() && string.IsNullOrEmpty(o.LayerName)).ToList();
+                importOptions.Toolings.Where(o => o.Color.ToArgb() != Color.Empty.ToArgb() && string.IsNullOrWhiteSpace(o.LayerName)).ToList();
 
-            var drillingsColorCodePerim = importOptions.Drillings.Where(o => o.Color.ToArgb() != Color.Empty.ToArgb() && !string.IsNullOrEmpty(o.LayerName)).ToList();
-            var drillingsColorCode = importOptions.Drillings.Where(o => o.Color.ToArgb() == Color.Empty.ToArgb() && !string.IsNullOrEmpty(o.LayerName)).ToList();
-            var drillingsColorCodeLayerOnly = importOptions.Drillings.Where(o => o.Color.ToArgb() != Color.Empty.ToArgb() && string.IsNullOrEmpty(o.LayerName)).ToList();
+            var drillingsColorCodePerim = importOptions.Drillings.Where(o => o.Color.ToArgb() != Color.Empty.ToArgb() && !string.IsNullOrWhiteSpace(o.LayerName)).ToList();
+            var drillingsColorCode = importOptions.Drillings.Where(o => o.Color.ToArgb() == Color.Empty.ToArgb() && !string.IsNullOrWhiteSpace(o.LayerName)).ToList();
+            var drillingsColorCodeLayerOnly = importOptions.Drillings.Where(o => o.Color.ToArgb() != Color.Empty.ToArgb() && string.IsNullOrWhiteSpace(o.LayerName)).ToList();
 
             foreach (var entity in dxfPart.DxfFile.Entities)
             {
